CreateClass is meant to build an instance of any type, but it goes wrong for several Unity types. PlotElement itself comes back without having been initialized. Engine components such as BoxCollider come back as hollow objects with no GameObject, and ScriptableObject subclasses bypass Unity's own creation. When a component cannot be made, an unwanted GameObject stays in the scene.

Each of these types should give a usable instance. If a component or plot element cannot be created, the caller should get null with an error logged, and no GameObject should remain. Ordinary classes must be built as before.

CreateClass decides how to build something from two tests, IsSubclassOf(typeof(PlotElement)) and IsSubclassOf(typeof(MonoBehaviour)), and hands everything else to System.Activator.CreateInstance. The fallback is right for ordinary classes, but too many Unity types reach it or slip past the branch they belong in. Unity objects are not ordinary managed objects: a component needs a GameObject, and a ScriptableObject is supposed to be made by the engine. A bare constructor call gives neither.

The first gap is PlotElement itself. IsSubclassOf is false when a type is compared with itself, as the comment there already says, so typeof(PlotElement) skips Create. PlotElement is probably a MonoBehaviour, so it lands in the second branch and is attached with AddComponent, and nothing calls Initialize. The caller gets an element that looks like any other but has not been set up. Testing for equality as well as inheritance sends it through Create, which initializes it and names its GameObject "PlotElement". I prefer this to calling Initialize in the component branch, because that would duplicate what Create already does.

The second gap is components that are not MonoBehaviours. For typeof(BoxCollider) both present tests are false, so Activator.CreateInstance runs the managed constructor. The result has no GameObject and no native side, and Unity's overloaded comparison treats it as equal to null. With the test widened to Component, the same input gets a new GameObject, AddComponent attaches a real collider, and that collider is returned. MonoBehaviour derives from Component, so apart from PlotElement itself the types that use this branch today still do, and their GameObject still gets the default name.

Widening the test brings in one special case. Every GameObject is born with a Transform, and Unity refuses to add a second, so AddComponent(typeof(Transform)) cannot succeed. I return go.transform for exactly that type. RectTransform needs no such treatment, since adding it replaces the plain Transform. I put this in a separate method, CreateComponent, because with the Transform case and the failure handling the branch would otherwise crowd the type selection in CreateClass.

ScriptableObject subclasses are the third gap. They also fall to Activator.CreateInstance today, while Unity expects ScriptableObject.CreateInstance and complains about direct construction. A new branch before the fallback uses the engine's method. I keep IsSubclassOf for both Component and ScriptableObject, which matches the existing idiom and leaves the two bare engine base classes on the path they take now. Building either of those directly has no sensible meaning, so I don't want to invent one.

Failure handling belongs to the same problem, because more types now reach AddComponent and some cannot be attached. An abstract component type is the plain example: AddComponent returns null, yet the GameObject made a line earlier stays in the scene with only its Transform. Create has the same flaw when the component is missing or does not cast to TM: it logs and returns null but never disposes of go. In both places I destroy the GameObject on failure, and CreateComponent logs the same "Create Type" message that Create uses, so both paths report failure alike. For an abstract MonoBehaviour this means an additional error line beside whatever Unity prints itself.

Some outcomes do change for types that could never be built properly. Asking for exactly MonoBehaviour now goes through AddComponent, which probably fails and gives null, where the constructor used to hand back a hollow object. An abstract ScriptableObject subclass makes Activator throw today; through ScriptableObject.CreateInstance it probably ends in an engine error and null instead, which still has to be checked on the Unity version in use. A null type still fails on the first IsSubclassOf call, as it does now.

Object.Destroy is deferred to the end of the frame, so a failed GameObject exists briefly before it goes. That is the same call the factory's own Destroy method makes, and DestroyImmediate would be riskier in play mode. In Create, a component of the wrong type may already have run Awake before the cast fails; destroying its GameObject cannot undo that, but it stops the component from living on unnoticed.

Tests should cover each path by type. PlotElement, if it is concrete, and one subclass should both come back initialized. BoxCollider should compare unequal to null and have a gameObject, and Transform should return the transform of a new object. A small ScriptableObject subclass should come back as a live instance, and a plain class should still be constructed as before. For failures, an abstract MonoBehaviour and a Create call whose type does not cast to TM should each return null, and after a frame the scene should hold no more GameObjects than it did at the start.

@@ -1,8 +1,9 @@
 /*
  * Singleton factory that creates, copies and destroys plot elements and can build an instance of
- * any type. CreateClass picks the path by type: subclasses of PlotElement go through Create, other
- * MonoBehaviour subclasses get a new GameObject to sit on, and anything else is built with
- * Activator.CreateInstance.
+ * any type. CreateClass picks the path by type: PlotElement and its subclasses go through Create,
+ * other components get a new GameObject to sit on, ScriptableObject subclasses are made by
+ * ScriptableObject.CreateInstance, and anything else is built with Activator.CreateInstance.
+ * When a component cannot be made, its new GameObject is destroyed and null is returned.
  */
 using UnityEngine;
 
@@ -24,14 +25,15 @@
         public virtual TM Create<TM>(System.Type type, string name) where TM : PlotElement
         {
             GameObject go = new GameObject(name, type);
-            // Initialize runs only when the component casts to TM; otherwise the error is logged
-            // and null returned.
+            // Initialize runs only when the component casts to TM; otherwise the new GameObject is
+            // destroyed, the error is logged and null returned.
             TM e = go.GetComponent(type) as TM;
             if (e != null)
             {
                 e.Initialize();
                 return e;
             }
+            Object.Destroy(go);
             Debug.LogError("Create Type \"" + type.Name + "\" failed.");
             return null;
         }
@@ -49,25 +51,52 @@
         }
 
         /// <summary>
-        /// 创建任意的类
+        /// 创建任意的类,组件会挂在新的GameObject上,组件创建失败时返回null
         /// </summary>
         /// <param name="type"></param>
         /// <returns></returns>
         public virtual System.Object CreateClass(System.Type type)
         {
-            // IsSubclassOf is false for the type itself, so passing exactly PlotElement skips this
-            // branch.
-            if (type.IsSubclassOf(typeof(PlotElement)))
+            // IsSubclassOf is false for the type itself, so exactly PlotElement is tested as well.
+            if (type.IsSubclassOf(typeof(PlotElement)) || type == typeof(PlotElement))
             {
                 return Create<PlotElement>(type, "PlotElement");  
             }
 
-            if (type.IsSubclassOf(typeof(MonoBehaviour)))
-            { 
-                GameObject go =new GameObject();
-                return go.AddComponent(type); 
+            if (type.IsSubclassOf(typeof(Component)))
+            {
+                return CreateComponent(type);
+            }
+
+            // Unity has to make these itself; calling the constructor directly is not supported.
+            if (type.IsSubclassOf(typeof(ScriptableObject)))
+            {
+                return ScriptableObject.CreateInstance(type);
             }
             return System.Activator.CreateInstance(type);
+        }
+
+        /// <summary>
+        /// 创建一个组件,并挂在新的GameObject上,失败时返回null
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        protected virtual Component CreateComponent(System.Type type)
+        {
+            GameObject go = new GameObject();
+            // Every GameObject already has its Transform, and a second one cannot be added.
+            if (type == typeof(Transform))
+            {
+                return go.transform;
+            }
+            Component component = go.AddComponent(type);
+            if (component != null)
+            {
+                return component;
+            }
+            Object.Destroy(go);
+            Debug.LogError("Create Type \"" + type.Name + "\" failed.");
+            return null;
         }
 
         public virtual  void Destroy(PlotElement element)
